The exit dialog does not track whether the small full-screen ad it opened is still on screen. Opening the dialog a second time without closing it asks the platform for the ad again. Every "ad closed" report re-lays out the dialog, including reports that come after the dialog closed the ad itself. If the dialog is destroyed while its ad is up, for example on a scene change, the ad is never closed. The dialog should own the ad it opens: open it once, react only to the end of that ad, and close it when the dialog goes away.

Right now the dialog ties the ad to the layout. `show` calls `updateView(Platform.willShowFullScreenSmall())`. The ad branch of `updateView` calls `Platform.showFullScreenSmallExit()` and then moves `title` and `bottom` under `posTitle1` and `posBottom1`. `hide` always calls `Platform.hideFullScreenSmall()`. `onPlatformFullScreenSmallClosed` runs `updateView(false)` whenever `uiGetter` exists and its game object is active. Nothing records whether this dialog actually has an ad open, so every entry point has to guess.

That guessing causes several concrete problems. When `show` runs twice without a `hide` in between, `showFullScreenSmallExit` is called twice. A second open of the dialog is plausible, since the switcher opens the dialog through `showUI(UIExitGameDialog.instance)`. When `hide` closes the ad and the platform then reports the close, the callback re-lays out the dialog as long as the getter's own object is still active. The platform calls `UIExitGameDialog.instance.onPlatformFullScreenSmallClosed()` whenever an instance exists, so the report probably does arrive in that case. When the dialog is destroyed with the ad up, `OnDestroy` only clears the singleton, and the ad stays on screen with no owner.

I want one piece of state for all of this: a private flag saying that the small ad this dialog opened is still up. Every path that opens or closes the ad goes through that flag. I considered tracking the current layout instead, meaning whether the title sits under the first or the second anchor. But the layout is a consequence of the ad, not the other way round. Tracking the layout would not tell `OnDestroy` whether there is an ad to close. The ad's own state answers all the questions.

In `updateView`, the ad branch now sets up the ad layout first. Only then, and only if the flag is clear, does it set the flag and call `showFullScreenSmallExit`. This order matters for one edge case. If the platform fails to show the ad, it may report the close immediately, from inside `showFullScreenSmallExit`. Under the present order the layout move would then run after the report and leave the dialog in the ad layout with no ad. With the layout in place first and the flag already set, a report during the call finds the flag set and switches to the no-ad layout, and nothing overwrites that afterwards.

Apart from the `showFullScreenSmallExit` call, the two branches of `updateView` differ only in three values: whether `imgNoAdsFrame` is enabled, which title anchor is used and which bottom anchor is used. I am pulling the shared five lines into a small private helper that takes those three values. It still uses `setLocalPosZero`, so z is kept exactly as now. The comment about the first and second anchors stays true.

`show` becomes `updateView(isAdOpen || Platform.willShowFullScreenSmall())`. If this dialog's ad is still up, the ad layout is reapplied and the platform is neither asked again nor told to show again. Because of the short-circuit, `willShowFullScreenSmall` is not called at all in that case. That is what I want, because asking whether an ad will show while one is already showing means nothing for this dialog. In every other case `show` behaves as today. The comment there now says so instead of claiming the choice is made exactly once.

`onPlatformFullScreenSmallClosed` keeps its log line. It then returns early when the flag is clear; otherwise it clears the flag and continues into the existing active check and `updateView(false)`. The report can refer to an ad this dialog never opened, or to one that `hide` or `OnDestroy` already closed. In those cases the dialog is either already in the no-ad layout or not on screen, so leaving it untouched is correct. The existing check on `uiGetter.gameObject.active` stays as it is. I am not changing what "active" means here, only adding the ownership condition in front of it.

`hide` keeps calling `Platform.hideFullScreenSmall()` on every hide, as before. I am not restricting that call to the flag. The ad the platform shows might not be only the one this dialog requested, and making the close conditional would change platform behaviour that I cannot fully see from here. The only addition is that `hide` clears the flag before that call, so a close report that follows is ignored.

`OnDestroy` gains the missing cleanup. If the flag is set, it clears it and calls `Platform.hideFullScreenSmall()`. This happens before the singleton is released, so that a report fired during the close still reaches this instance and is dropped by the flag check. If the flag is clear, `OnDestroy` does exactly what it does now.

First example, under the present lines: `willShowFullScreenSmall` returns true and `show` is called twice. `showFullScreenSmallExit` runs twice, and the title and bottom are reparented under `posTitle1` and `posBottom1` twice. Under the new lines the first `show` sets the ad layout and opens the ad once with the flag set. The second `show` sees the flag, reapplies the same anchors and does not touch the platform.

Second example: `willShowFullScreenSmall` returns false. The dialog is in the no-ad layout with `imgNoAdsFrame` enabled, and the platform sends a close report for some other ad. Under the present lines `updateView(false)` runs again and reparents to the same second anchors. Under the new lines the flag is clear, so the callback logs and returns. The visible result is the same, but the dialog no longer reacts to ads it does not own. The same early return covers the report that follows `hide`.

Callers see three changes. A repeated `show` does not reopen the ad. The close callback does nothing unless this dialog's ad was open. Destroying the dialog while its ad is up now closes the ad. `uiGetter`, `instance`, `show`, `hide` and `onPlatformFullScreenSmallClosed` keep their names and signatures. The tests that read `instance.uiGetter` and the active state of the dialog and its getter still see the same objects, and the getter keeps its fields.

A test should pin these cases down. With a platform that reports an upcoming ad, two `show` calls should produce one ad request and leave the title under `posTitle1`. A close report after that should move the title to `posTitle2` and enable `imgNoAdsFrame`. A close report after `hide` should not move anything. A close report fired from inside the ad request should end in the no-ad layout. Destroying the dialog with the ad open should produce exactly one close call from `OnDestroy`.

@@ -12,6 +12,10 @@
     public UIExitGameDialogGetter uiGetter;
     public static UIExitGameDialog instance;
 
+    // True while the small full-screen ad opened by this dialog is on screen. It becomes false
+    // when the platform reports the ad closed, or when hide or OnDestroy close it.
+    private bool isAdOpen = false;
+
     protected void Awake()
     {
         if (instance != null && instance != this)
@@ -25,6 +29,9 @@
     public override void hide()
     {
         base.hide();
+        // The ad is closed on every hide, as before. The flag is cleared first, so the close
+        // report that may follow is ignored instead of re-laying out a dialog that is going away.
+        isAdOpen = false;
         Platform.hideFullScreenSmall();
     }
 
@@ -67,6 +74,13 @@
 
     protected void OnDestroy()
     {
+        // A dialog destroyed with its ad still up (for example on a scene change) closes the ad,
+        // because nothing else would.
+        if (isAdOpen)
+        {
+            isAdOpen = false;
+            Platform.hideFullScreenSmall();
+        }
         if (instance == this)
         {
             instance = null;
@@ -76,6 +90,13 @@
     public void onPlatformFullScreenSmallClosed()
     {
         Debug.Log("onPlatformFullScreenSmallClosed");
+        // Only the end of an ad opened by this dialog changes its layout. A report for an ad that
+        // hide or OnDestroy already closed, or one this dialog never opened, leaves the view as it is.
+        if (!isAdOpen)
+        {
+            return;
+        }
+        isAdOpen = false;
         // Re-lays out only while the dialog's UI exists and is active.
         if (this.uiGetter != null && this.uiGetter.gameObject.active)
         {
@@ -92,9 +113,10 @@
     public override void show()
     {
         base.show();
-        // The layout is chosen once when the dialog opens; later changes arrive through
-        // onPlatformFullScreenSmallClosed.
-        updateView(Platform.willShowFullScreenSmall());
+        // The layout is chosen when the dialog opens; later changes arrive through
+        // onPlatformFullScreenSmallClosed. If this dialog's ad is still up (show called again
+        // without a hide), the ad layout stays and the platform is not asked again.
+        updateView(isAdOpen || Platform.willShowFullScreenSmall());
     }
 
     private void updateView(bool isShowAds)
@@ -103,21 +125,29 @@
         // frame shows and the second anchors are used.
         if (isShowAds)
         {
-            Platform.showFullScreenSmallExit();
-            uiGetter.imgNoAdsFrame.enabled = false;
-            uiGetter.title.parent = uiGetter.posTitle1;
-            this.setLocalPosZero(uiGetter.title);
-            uiGetter.bottom.parent = uiGetter.posBottom1;
-            this.setLocalPosZero(uiGetter.bottom);
+            applyLayout(false, uiGetter.posTitle1, uiGetter.posBottom1);
+            // The layout is in place before the ad is requested, and the flag is set first, so a
+            // close report that arrives while the ad opens still finds the ad layout to undo.
+            // An ad that is already up is not opened a second time.
+            if (!isAdOpen)
+            {
+                isAdOpen = true;
+                Platform.showFullScreenSmallExit();
+            }
         }
         else
         {
-            uiGetter.imgNoAdsFrame.enabled = true;
-            uiGetter.title.parent = uiGetter.posTitle2;
-            this.setLocalPosZero(uiGetter.title);
-            uiGetter.bottom.parent = uiGetter.posBottom2;
-            this.setLocalPosZero(uiGetter.bottom);
+            applyLayout(true, uiGetter.posTitle2, uiGetter.posBottom2);
         }
     }
 
+    private void applyLayout(bool showNoAdsFrame, Transform titleAnchor, Transform bottomAnchor)
+    {
+        uiGetter.imgNoAdsFrame.enabled = showNoAdsFrame;
+        uiGetter.title.parent = titleAnchor;
+        this.setLocalPosZero(uiGetter.title);
+        uiGetter.bottom.parent = bottomAnchor;
+        this.setLocalPosZero(uiGetter.bottom);
+    }
+
 }
